The lookup service that turns column mappings into data contracts always hands back every mapping it is given, so the fields a lookup fills in and the parent fields that drive it arrive mixed in one list. Code that needs only one of the two has to sort the entries out after they have been converted. Let whoever sets up the service say that it wants only the populated fields or only the parent fields. Without such a choice the list must stay exactly as it is today, and converting a single mapping must not be affected by the choice.

The loop in Get walks over the mappings and adds the converted form of each one to the list, with no condition at all. The collection holds mappings of more than one kind, among them cf_lookup_populated_fields and cf_lookup_parent_fields, which share the base type cf_field_column_mapping. A consumer that cares about only one kind therefore receives both and has to tell them apart afterwards.

Telling them apart afterwards is the awkward part. On the entity side the kind is simply the type of the object, which a single type test answers. Once the mapping has become a data contract that type is gone, and the consumer has to infer the kind from which values happen to be filled. Since the service works with a field selector, a value may probably also be empty just because nobody asked for it. The right moment to choose is before conversion, while the entity is still at hand.

I want the choice to be a small enum, LookupMappingKind, with All, Populated and Parent. Two booleans would allow a combination that asks for nothing, and a single boolean would leave its opposite unclear at the place of use. All gets the value zero, so an enum value nobody has set means the present behaviour and not a silent restriction.

The choice belongs to the constructor. The service already receives its query parameters there, and those say which values of each contract are wanted; which mappings are wanted is the same sort of setting. A parameter on Get would work as well, and it would let one instance serve both lists, but it would split the configuration over two places. Someone who needs both lists separately can create two services, which are light objects: the constructors only store a reference or build one parameters object.

Putting the choice on ILookupPopulatedParentFieldQueryParameters would be another route, and perhaps a later step if API clients should be able to ask for it in a query. That interface is a shared contract, though, and every implementation would have to follow. Keeping the option in the service makes it available to server code now without touching what a request may contain.

There are two constructors, one taking the parameters interface and one taking the populatedParentFields string. Both get a counterpart with a second argument, because an option that exists on only one route would surprise people. I keep the one-argument forms as real constructors that chain with LookupMappingKind.All, and do not turn the second argument into an optional one. That way the existing signatures still exist for assemblies compiled earlier and for anything that creates the service by reflection.

I know of two callers, the lookup rule service and the field service, and both construct this class with just the query parameters object. They keep binding to the one-argument constructor and so get All. One of them sorts the mappings by position before calling Get and the other passes the collection as it is. The filter must not reorder anything, and it does not: it only decides whether the current mapping is added.

Take a collection with a cf_lookup_populated_fields at position 1, a cf_lookup_parent_fields at position 2 and another cf_lookup_populated_fields at position 3. Today the loop adds three contracts in that order. With All it still adds three. With Populated it adds two, from positions 1 and 3, and with Parent it adds one, from position 2. If the collection holds only the two populated ones and the kind is Parent, nothing is added and dclist is returned without entries from the loop.

One edge needs care: a mapping that is neither of the two types. The present loop adds it like any other, so All cannot be written as populated or parent, because that would quietly drop it. The new IsOfSelectedKind answers true for All without looking at the type. A null element behaves in the same spirit: under All it still goes to ConvertToDataContract as it does now, while under the two narrower kinds the type test is false and it is left out.

The type tests use the is operator and not a comparison of exact types. Entity objects may well be instances of generated subclasses when they come from the data layer, and is accepts those. An enum value outside the three defined ones falls into the default branch and acts like All, which seems the more harmless outcome for a setting that only server code supplies.

ConvertToDataContract is public and takes a single mapping, so someone who calls it has already decided which one they want. Applying the kind there would mean returning null for a perfectly good mapping, and the loop would then put those nulls in the list. I leave its behaviour alone and say in its summary that the kind plays no part. The summary of Get has to mention the restriction too, since it would otherwise promise the whole set.

Tests should pin down the three kinds against a mixed collection, including the order of what remains, and should run both two-argument constructors. A further case should use the one-argument constructor with a mapping of neither type and check that it still appears in the list, as that is the behaviour easiest to break later. A last one should convert a parent mapping directly on a service set to Populated and expect a contract back.

@@ -7,12 +7,34 @@
 namespace E_Forms.WebApi.Version1.QueryServices
 {
     /// <summary>
+    /// Tells which column mappings a <see cref="LookupPopulatedParentFieldService"/> puts in its list.
+    /// </summary>
+    public enum LookupMappingKind
+    {
+        /// <summary>
+        /// Every column mapping, whatever its type.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only the fields that are populated by the lookup.
+        /// </summary>
+        Populated = 1,
+
+        /// <summary>
+        /// Only the parent fields of the lookup.
+        /// </summary>
+        Parent = 2
+    }
+
+    /// <summary>
     /// Performs extensionless data handling for Lookup populated parent field queries.
     /// </summary>
     public class LookupPopulatedParentFieldService : ApiQueryServices
     {
         private ILookupPopulatedParentFieldQueryParameters _LookupPopulatedParentFieldQueryParameters;
         private IFieldsSelector _fieldSelector;
+        private readonly LookupMappingKind _mappingKind;
 
         /// <summary>
         /// Returns an IFieldsSelector that will be paired with a DC class in implmentation.
@@ -31,17 +53,34 @@
         }
 
         public LookupPopulatedParentFieldService(ILookupPopulatedParentFieldQueryParameters lookupPopulatedParentFieldQueryParameters)
+            : this(lookupPopulatedParentFieldQueryParameters, LookupMappingKind.All)
+        {
+        }
+
+        /// <param name="lookupPopulatedParentFieldQueryParameters">Query parameters with the field selection.</param>
+        /// <param name="mappingKind">The kind of column mappings to return from <see cref="Get"/>.</param>
+        public LookupPopulatedParentFieldService(ILookupPopulatedParentFieldQueryParameters lookupPopulatedParentFieldQueryParameters, LookupMappingKind mappingKind)
         {
             this._LookupPopulatedParentFieldQueryParameters = lookupPopulatedParentFieldQueryParameters;
+            this._mappingKind = mappingKind;
+        }
 
+        public LookupPopulatedParentFieldService(string populatedParentFields)
+            : this(populatedParentFields, LookupMappingKind.All)
+        {
         }
-        public LookupPopulatedParentFieldService(string populatedParentFields)
+
+        /// <param name="populatedParentFields">The field selection.</param>
+        /// <param name="mappingKind">The kind of column mappings to return from <see cref="Get"/>.</param>
+        public LookupPopulatedParentFieldService(string populatedParentFields, LookupMappingKind mappingKind)
         {
             _LookupPopulatedParentFieldQueryParameters = new LookupPopulatedParentFieldQueryParameters(populatedParentFields);
+            _mappingKind = mappingKind;
         }
 
         /// <summary>
         /// Get list of fields by external database.
+        /// Only mappings of the kind given to the constructor are returned, in the order they are passed in.
         /// </summary>
         /// <param name="mappings">Collection with their column mapping in the external database.</param>
         /// <returns>A list data contract of external data source information of a view or a table for a process.</returns>
@@ -53,14 +92,18 @@
 
             foreach (var mapping in mappings)
             {
-                dclist.Add(ConvertToDataContract(mapping));
+                if (IsOfSelectedKind(mapping))
+                {
+                    dclist.Add(ConvertToDataContract(mapping));
+                }
             }
 
             return dclist;
         }
 
         /// <summary>
-        /// Converts a column mapping to data contract
+        /// Converts a column mapping to data contract.
+        /// The mapping is converted whatever kind was given to the constructor.
         /// </summary>
         /// <param name="mapping">(Lookup_populated_fields, null) or (null, cf_lookup_populated_fields)</param>
         public LookupPopulatedParentFieldDC ConvertToDataContract(cf_field_column_mapping mapping)
@@ -116,5 +159,22 @@
             return dc;
         }
 
+        /// <summary>
+        /// Checks a column mapping against the kind given to the constructor.
+        /// </summary>
+        private bool IsOfSelectedKind(cf_field_column_mapping mapping)
+        {
+            switch (_mappingKind)
+            {
+                case LookupMappingKind.Populated:
+                    return mapping is cf_lookup_populated_fields;
+                case LookupMappingKind.Parent:
+                    return mapping is cf_lookup_parent_fields;
+                default:
+                    // All: also keeps mappings that are neither populated nor parent fields.
+                    return true;
+            }
+        }
+
     }
 }
